The plugin manager test cannot tell whether an update actually replaces a plugin's dependency. Every offered zip carries the same one-byte TestDep.dll. After install the test only checks that the file exists, and after update it does not look at it at all. The test should prove that each install or update writes the dependency belonging to that exact build.

Today `Zip` writes the same single byte, 1, as TestDep.dll into every offered zip, whatever the version. After the first install the test only asks `File.Exists(folder + "TestDep.dll")`. After the update to 1.0.10 it compares the assembly bytes and the installed.xml record but never touches the dependency. So if the update wrote only TestPlug.kantaris and left the 1.0.9 dependency in place, nothing would notice. Even a content check would not help while both builds ship identical dependency bytes.

I want each build's dependency to be distinguishable. The simplest way that stays inside what the file already uses is to write the version string itself as the entry's content, through a `StreamWriter` over the zip entry stream. `StreamWriter` lives in System.IO, which is already imported, and its default UTF-8 encoding has no byte order mark. `File.ReadAllText` on the installed copy therefore gives back exactly the version text. For 1.0.9 the installed TestDep.dll must then read "1.0.9", and after the update it must read "1.0.10". A stale copy surviving the update would read "1.0.9" and fail the assertion. Under the present lines both builds yield the byte 1, so that case passes silently.

The install step and the update step now need the same three checks: the assembly bytes, the dependency text and the installed.xml record. Rather than repeat them, I'll gather them into one static assertion helper next to `Zip`, taking the folder, the expected assembly bytes and the version. The install step calls it with v10 and "1.0.9", and the update step with v11 and "1.0.10". The record check inside it keeps the same expected array, built from the version, so nothing about installed.xml loosens. The install step's existence check becomes a content check. `ReadAllText` throws on a missing file, so absence still fails the test, just more strictly. I considered a separate byte per version passed into `Zip`. Deriving the content from the version keeps `Zip`'s signature and its callers unchanged and makes the expectation obvious.

The reinstall after uninstall needs no new assertion beyond the wait it already has, because the update that follows overwrites everything and is fully checked. Uninstall keeps its checks on the assembly file and the empty record. I'm not adding a claim about whether uninstall removes TestDep.dll, because the code gives no sign of what the panel does with dependencies there.

The header comment describes TestDep.dll as one byte, which stops being true, so it has to say the dependency holds its build's version as text. The `Zip` summary still reads correctly as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives PluginPanel the way a user would, through mouse clicks on the buttons of its first row,
  * against a local web server whose data folder offers plugin zips built by the test. Each zip
- * holds a saved dynamic assembly, TestPlug.kantaris, with a chosen version, plus a one-byte
- * TestDep.dll. installed.xml in the user's plugin folder is read back to see what is recorded. The
+ * holds a saved dynamic assembly, TestPlug.kantaris, with a chosen version, plus a TestDep.dll
+ * holding that version as text. installed.xml in the user's plugin folder is read back to see what
+ * is recorded. The
  * first test installs, uninstalls, reinstalls and updates, waiting for PluginsUpdateEvent after
  * each step. The second checks that the main form shows its first tab again once that event is
  * raised.
@@ -56,9 +57,7 @@
                 Manager m = Open(folder, updated);
                 m.Press(100); // Install
                 Assert.True(updated.WaitOne(20000));
-                Assert.Equal(v10, File.ReadAllBytes(folder + "TestPlug.kantaris"));
-                Assert.True(File.Exists(folder + "TestDep.dll"));
-                Assert.Equal(new[] { "TestPlug", "1.0.9", "TestPlug.kantaris" }, Record(folder));
+                AssertInstalled(folder, v10, "1.0.9");
 
                 m.Press(100); // Uninstall
                 // A timeout of 0 expects uninstall to signal during Press itself, with no wait.
@@ -76,8 +75,8 @@
                 // the version parts being compared as numbers.
                 m.Press(185); // Update: the button is there only in the "update" state; 1.0.10 is newer than 1.0.9
                 Assert.True(updated.WaitOne(20000));
-                Assert.Equal(v11, File.ReadAllBytes(folder + "TestPlug.kantaris"));
-                Assert.Equal(new[] { "TestPlug", "1.0.10", "TestPlug.kantaris" }, Record(folder));
+                // The dependency must be the newer build's too, not the copy 1.0.9 left behind.
+                AssertInstalled(folder, v11, "1.0.10");
             } finally {
                 WindowsFormsSynchronizationContext.AutoInstall = true;
                 WebRequest.DefaultWebProxy = old;
@@ -144,10 +143,19 @@
             using (var za = new ZipArchive(File.Create(Path.Combine(offered, "TestPlug-" + version + ".zip")), ZipArchiveMode.Create)) {
                 using (Stream s = za.CreateEntry("TestPlug.kantaris").Open())
                     s.Write(asm, 0, asm.Length);
-                using (Stream s = za.CreateEntry("TestDep.dll").Open())
-                    s.WriteByte(1);
+                // The dependency holds the version as text, so each build's copy is distinct.
+                using (var w = new StreamWriter(za.CreateEntry("TestDep.dll").Open()))
+                    w.Write(version);
             }
             return asm;
         }
+
+        /// <summary>Checks that the user's plugin folder holds the given build: assembly, dependency and record.</summary>
+        static void AssertInstalled(string folder, byte[] asm, string version) {
+            Assert.Equal(asm, File.ReadAllBytes(folder + "TestPlug.kantaris"));
+            // Reading a missing file throws, so this also fails when the dependency is absent.
+            Assert.Equal(version, File.ReadAllText(folder + "TestDep.dll"));
+            Assert.Equal(new[] { "TestPlug", version, "TestPlug.kantaris" }, Record(folder));
+        }
     }
 }
